An unexpected-error report can only carry attachments built from a string. Anything that is not text, such as a screenshot or a compressed log, is damaged if it goes through that route, and a file already on disk has to be read by each caller. We want attachments to be creatable from raw bytes, kept exactly, and directly from a file path, under the file's own name without its folder. A log still open for writing by the application should be accepted. Unknown attachment types must be refused as today, before any file is read, and text attachments must not change.

CreerFichierErreur is the only place here that builds a BRIDATOModelFichier. It checks the type, turns the string erreur into UTF-8 bytes and stores them as base64 in Contenu. Base64 exists to carry arbitrary bytes, and the class summary speaks of joined files in general, yet the only input accepted is a string. The limit comes from the signature and not from the format sent.

The damage is easy to show with the first four bytes of a PNG image, 89 50 4E 47. A caller who wants to join them today has to make a string first. Decoded as UTF-8, the byte 89 is invalid and becomes the replacement character, so the method encodes EF BF BD 50 4E 47 and Contenu holds "77+9UE5H": six bytes, and the image is lost. Given the raw bytes, the new CreerFichierBinaire stores "iVBORw==", which decodes to the same four bytes.

I want one place that fills the model, so CreerFichierBinaire takes over the object initialiser and CreerFichierErreur only does its UTF-8 conversion before delegating. The result for text is the same: "é" gives the bytes C3 A9 and "w6k=" both before and after, and a null erreur still becomes an empty content. I keep the existing method's name and parameters because the proxy layer calls it with a cast type, a name and a text. An overload of CreerFichierErreur taking bytes would be possible, but a call passing a literal null as the third argument would become ambiguous, and a distinct name says better what is kept.

For files on disk, CreerFichierDepuisDisque takes a path, uses Path.GetFileName for the attachment name and reads the content through a small private helper. Dropping the folder is deliberate: the report needs a file name, and the directory layout of the sending machine is of little use to whoever opens the attachment. File.ReadAllBytes would be shorter, but it opens the file with read sharing only, which fails when another handle already has it open for writing. The file most worth joining to an error report is precisely the current log, so I open it with FileShare.ReadWrite and FileShare.Delete and copy the stream. This still cannot help if the writer itself opened the log without allowing readers.

The type check moves into VerifierType with the same test and the same message, so type 99 still raises a BRIDATOException reading "Type de fichier joint inconnu : 99". The disk method calls it before touching the file, then the binary method checks again. That second check is redundant but costs nothing, and the first one means a wrong type combined with a missing path reports the wrong type first.

A missing or locked file lets the framework's own exception through. Replacing it with an empty attachment would hide the fact that the log never went out, and the original exception says what went wrong with the file. A null byte array, on the other hand, gives an empty content, in line with what a null text gives already.

Size deserves a thought. The whole file is held in memory and base64 adds about a third, while the HttpClient gives up after 30 seconds. I leave that timeout alone and set no limit on attachments, since cutting a binary file would make it unusable. Whether the receiving service caps the request size still has to be checked. The JSON has the same shape as before, so the service should probably need no change. The proxy layer will need its own entry points before its users benefit, which is separate work.

Tests should pin down the PNG bytes above, the unchanged result for an accented text, and a file read while another stream holds it open for writing with read sharing allowed. They should also check that the attachment name has no folder, that type 99 is refused on both new methods, including with a path that does not exist, and that a missing file under a valid type raises an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -7,7 +8,8 @@
 namespace BRIDATO.Util.Chargement
 {
     /// <summary>
-    /// Envoi des rapports d'erreur inattendue au service d'erreurs, en POST JSON (fichiers joints en base64)
+    /// Envoi des rapports d'erreur inattendue au service d'erreurs, en POST JSON
+    /// (fichiers joints en base64, créés depuis un texte, des octets ou un fichier du disque)
     /// </summary>
     public class BRIDATOErreurInattendue
     {
@@ -31,14 +33,32 @@
         /// </summary>
         public BRIDATOModelFichier CreerFichierErreur(BRIDATOModelFichier.TypesFichiers type, string nom, string erreur)
         {
-            if (!Enum.IsDefined(typeof(BRIDATOModelFichier.TypesFichiers), type))
-                throw new BRIDATOException("Type de fichier joint inconnu : " + (int)type);
+            return CreerFichierBinaire(type, nom, Encoding.UTF8.GetBytes(erreur ?? ""));
+        }
+
+        /// <summary>
+        /// Fichier joint de nom donné dont le contenu est repris octet pour octet ; refuse un type hors de TypesFichiers
+        /// </summary>
+        public BRIDATOModelFichier CreerFichierBinaire(BRIDATOModelFichier.TypesFichiers type, string nom, byte[] contenu)
+        {
+            VerifierType(type);
             return new BRIDATOModelFichier
             {
                 Type = type,
                 Nom = nom,
-                Contenu = Convert.ToBase64String(Encoding.UTF8.GetBytes(erreur ?? ""))
+                Contenu = Convert.ToBase64String(contenu ?? new byte[0])
             };
+        }
+
+        /// <summary>
+        /// Fichier joint lu sur le disque, sous son nom sans dossier ; refuse un type hors de TypesFichiers,
+        /// lève une exception si le fichier est absent ou illisible
+        /// </summary>
+        public BRIDATOModelFichier CreerFichierDepuisDisque(BRIDATOModelFichier.TypesFichiers type, string chemin)
+        {
+            // Type refusé avant toute lecture du fichier
+            VerifierType(type);
+            return CreerFichierBinaire(type, Path.GetFileName(chemin), LireFichier(chemin));
         }
 
         /// <summary>
@@ -50,6 +70,23 @@
                 throw new BRIDATOException("Aucune erreur inattendue à envoyer.");
             string json = JsonConvert.SerializeObject(erreur);
             Task.Run(() => Envoyer(new Uri(_urlServeur), json)).GetAwaiter().GetResult();
+        }
+
+        private static void VerifierType(BRIDATOModelFichier.TypesFichiers type)
+        {
+            if (!Enum.IsDefined(typeof(BRIDATOModelFichier.TypesFichiers), type))
+                throw new BRIDATOException("Type de fichier joint inconnu : " + (int)type);
+        }
+
+        private static byte[] LireFichier(string chemin)
+        {
+            // Partage complet : un journal encore ouvert en écriture par l'application se lit aussi
+            using (FileStream flux = new FileStream(chemin, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (MemoryStream copie = new MemoryStream())
+            {
+                flux.CopyTo(copie);
+                return copie.ToArray();
+            }
         }
 
         private static async Task Envoyer(Uri adresse, string json)
